Callers who hold the managed name of a request type, such as "NormalLogin", cannot turn it back into the constant. ValueOf only knows the Java spelling and throws for anything else. We want a lookup that accepts either spelling, for names stored or shown on the managed side.

ValueOf passes its string straight to Java's valueOf. That lookup matches only the exact Java constant name. The comment there already says "NORMAL_LOGIN" yields NormalLogin, while "NormalLogin" matches nothing and Java throws. Managed code sees these constants only as the properties Exch3partToken, ExchShortToken, NormalLogin, RefleshToken and Undefined. Any name a managed caller records or displays is therefore in the wrong form for ValueOf. Today the caller has to rebuild the Java spelling by hand. For odd names like REFLESH_TOKEN or EXCH_3PART_TOKEN that is easy to get wrong.

I want a static lookup on this enum that maps the five managed property names to their constants through the existing property getters. Anything else falls through to ValueOf. So "NormalLogin" returns NormalLogin, which today throws from Java. "NORMAL_LOGIN" still reaches ValueOf and returns the same constant as before.

I considered changing ValueOf itself to accept both spellings. But ValueOf is registered against Java's valueOf, and its throwing behaviour is documented. It should stay a thin wrapper.

I also considered building the mapping from Values () and each constant's name. That costs a JNI round trip plus an array of wrappers on every call. It also still needs a rule to turn Java names into managed ones. A plain switch over the five property names is explicit and reads only the one static field it needs. It belongs to this enum alone. The sibling enums AccountType and AccountStatus have their own constants and would need their own mapping if wanted.

For edge cases, the match is case-sensitive like ValueOf. "normallogin" is not a managed name, so it reaches Java and throws there, just as it does today. A null name falls to the default branch and goes to ValueOf unchanged, so it probably fails in Java as before. Nothing else in the class changes. The ValueOf comment should mention the new alternative so readers find it.

A test should pin down three things: "Undefined" gives the same constant as the Undefined property, "REFLESH_TOKEN" still resolves, and an unknown name still throws.

@@ -68,8 +68,8 @@
 			public static unsafe global::Com.Tencent.Stat.StatMultiAccount.AccountRequestType ValueOf (string p0)
 			{
 				// Java's valueOf matches the exact Java constant name, so "NORMAL_LOGIN" yields
-				// NormalLogin, while "NormalLogin" matches nothing and Java throws. The string
-				// reference is freed in finally.
+				// NormalLogin, while "NormalLogin" matches nothing and Java throws; FromManagedName
+				// accepts either spelling. The string reference is freed in finally.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -87,6 +87,29 @@
 				// Java's values() returns a new array on each call; GetArray turns it into a
 				// managed array of wrappers and frees the local array reference.
 				return (global::Com.Tencent.Stat.StatMultiAccount.AccountRequestType[]) global::Android.Runtime.JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/tencent/stat/StatMultiAccount$AccountRequestType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Tencent.Stat.StatMultiAccount.AccountRequestType));
+			}
+
+			/// <summary>
+			/// Looks up a constant by its managed property name, such as "NormalLogin", or by its
+			/// Java constant name, such as "NORMAL_LOGIN". Other names go to ValueOf, so Java
+			/// still throws for them.
+			/// </summary>
+			public static global::Com.Tencent.Stat.StatMultiAccount.AccountRequestType FromManagedName (string name)
+			{
+				switch (name) {
+				case "Exch3partToken":
+					return Exch3partToken;
+				case "ExchShortToken":
+					return ExchShortToken;
+				case "NormalLogin":
+					return NormalLogin;
+				case "RefleshToken":
+					return RefleshToken;
+				case "Undefined":
+					return Undefined;
+				default:
+					return ValueOf (name);
+				}
 			}
 
 			[Register ("EXCH_3PART_TOKEN")]
